The alarm tests only ever work with one alarm in the list. Clearing, acknowledging or deleting "the selected alarm" therefore looks the same as doing it to every alarm, and the radar reload's promise of one list per alarm is never really checked. Please make the tests show which alarm each action touches: the chosen one changes, any other listed alarm stays as it was, and a reload closes all of them. A client's update and the clearing of tracks need the same certainty. A failure should point at the step that broke. No existing check may be lost.

The weakness is in what the alarm tests are able to tell apart. The long test `Alarms_AreAddedSentClearedAcknowledgedAndDeleted` executes `AddAlarmsCommand` once and then carries that one row through sending, clearing, acknowledging and deleting. Every check after the send is phrased as a selection check, since `SelectForClear` is set before each command, but with one row in the list the selection and the whole list are the same thing.

Take the clear step with its values. One alarm is stored, it is selected, and `ClearAlarmsCommand` runs. The test then expects `lists[1].Alarms.Single().Active` to be false and the single stored document to have `Active` false. A view model that ignores `SelectForClear` and closes everything produces exactly that: one list, one alarm, one inactive document. The check passes for the right behaviour and for the wrong one.

With two alarms and only the second selected, the two behaviours separate. The right one publishes one list holding one inactive alarm, leaves the first row with `Cleared` false, and gives one inactive document out of two. The careless one leaves no open row and two inactive documents, so both the `open.Cleared` check and the predicate form of `Assert.Single` fail. I choose the second row rather than the first on purpose, because code that always takes the first entry would otherwise slip through as well.

The same reasoning applies to the two commands that follow. For acknowledging I clear both alarms first, so that both are in the same state and nothing but the selection tells them apart. If one were still active, a command that acknowledges every cleared alarm would pass by accident. For deleting I take both all the way to acknowledged and then remove only the second, expecting the first row object to be the one that remains.

I could grow the existing test to two rows and keep it as one sequence. I decide against that, because it already depends on the running index into `lists`: `lists[1]` for the clear, `lists[2]` for the acknowledgement, and a final count of 3. A fault in the clear step shifts all the later numbers, and the failure is then reported somewhere that has little to do with the cause. With one test per command, each starts recording after its own preparation, so the list it looks at is the only one there.

Recording late has a second advantage. I do not know for certain whether sending two alarms makes one list with two entries or two lists with one each, and that is not the question here. Since `Record` is called after the send, the tests for clearing, acknowledging and deleting do not depend on the answer. The first test keeps its single alarm and its exact expectations on the sent description, type and active state.

None of the old checks may get lost in the split. That Clear is open and Acknowledge is closed for a sent, active alarm stays in the clear test. That Clear is closed for an already cleared one now stands in two tests. That deletion publishes nothing becomes an empty recording instead of the count of 3, and that the store keeps its documents becomes a count of two instead of one. The empty list of rows at the end is still reached, by deleting the remaining alarm as well.

One enablement case is only possible with two rows. After the second alarm is cleared and selected again, Clear must be unavailable even though an active alarm is still listed, and it must become available once the active one is selected instead. A check that asks whether any listed alarm is active, rather than any selected one, passes today and fails with this.

A client's `AlarmUpdate` has the same blind spot. The present test publishes the first alarm of the first list and looks at the single stored document, so it cannot notice an update landing on the wrong row. I leave that test as it is, because its checks on the unknown alarm, the stored notes and the requery count are useful on their own. Beside it comes a case with two alarms where the second one's `Alarm` is published; the row it belongs to must be acknowledged and the other must not.

The reload tests are where the present text claims more than it proves. The comment in the radar configuration test says that the alarms are closed with one list per alarm, yet the check is `Assert.Single(lists)` for one alarm. One combined list for everything satisfies that too. With two alarms, one list per alarm means `lists.Count` is 2 and each list holds exactly one inactive alarm, while a combined list gives a count of 1 and fails. The insertion of a sixth radar gets the same treatment, and its count of two still shows that the reload happens once, since a second round of closing would probably publish more.

Both reload tests also go over all rows with `Assert.All`. That assertion is satisfied by an empty collection, so if the reload threw the rows away it would prove nothing. I therefore pin the number of rows at two next to it. Today the index `[0]` does that job implicitly by failing on an empty list.

The tracks test ends by confirming that clearing a track leaves the alarm's selection in place. That says nothing about whether the selected alarm itself was closed along the way, which is the more harmful mix-up given that alarms and tracks share the property name `SelectForClear`. One extra check that the alarm's `Cleared` is still false covers it, and the comment has to say so too.

Two small private helpers carry the preparation. `AddAlarms` runs the command the requested number of times and asserts the resulting row count at once, so if a second call did not add a second row, the tests would stop there with a clear message rather than at an index error. `SelectAlarms` sets the flag on every row, true for the given positions and false for the rest. Setting the false values explicitly matters: the tests then do not rely on a command resetting the selection after it has run, which it probably does but which is a separate matter.

What I am inferring is that the plugin already behaves this way with several alarms: that added rows keep their order, as the tracks seem to, and that a row's `Alarm` reflects an acknowledgement. Both are probably so, and the tests have to be run to confirm it. If one of the new checks fails, the first place to look is the plugin's handling of the selection, not the expectation. Nothing outside the tests needs to change for this.

@@ -36,7 +36,7 @@
     }
 
     [Fact]
-    public void Alarms_AreAddedSentClearedAcknowledgedAndDeleted()
+    public void Alarms_AreStoredWhenAddedAndPublishedWhenSent()
     {
         var lists = _host.Record<AlarmList>();
         _vm.AddAlarmsCommand.Execute(null);
@@ -48,25 +48,76 @@
         _vm.SendAlarmsCommand.Execute(null);
         var sent = (SecurityAlarm)Assert.Single(Assert.Single(lists).Alarms);
         Assert.Equal(("Test Alarm - 1", AlarmType.Test, true), (sent.Description, sent.AlarmType, sent.Active));
+    }
+
+    [Fact]
+    public void ClearAlarms_ClosesOnlyTheSelectedAlarm()
+    {
+        AddAlarms(2);
+        _vm.SendAlarmsCommand.Execute(null);
+        var lists = _host.Record<AlarmList>();
+        var open = _vm.ActiveAlarms[0];
+        var row = _vm.ActiveAlarms[1];
 
         // Sent and still active: only Clear is open.
-        row.SelectForClear = true;
+        SelectAlarms(1);
         Assert.True(_vm.ClearAlarmsCommand.CanExecute(null));
         Assert.False(_vm.AcknowledgeAlarmsCommand.CanExecute(null));
         _vm.ClearAlarmsCommand.Execute(null);
-        Assert.False(lists[1].Alarms.Single().Active);
-        Assert.False(_host.Documents("Alarms").Single()["Active"].AsBoolean);
-
-        row.SelectForClear = true;
+        Assert.False(Assert.Single(Assert.Single(lists).Alarms).Active);
+        Assert.True(row.Cleared);
+        Assert.False(open.Cleared);
+        Assert.Single(_host.Documents("Alarms"), d => !d["Active"].AsBoolean);
+
+        // Only the selection counts: the other alarm being active does not open Clear.
+        SelectAlarms(1);
+        Assert.False(_vm.ClearAlarmsCommand.CanExecute(null));
+        SelectAlarms(0);
+        Assert.True(_vm.ClearAlarmsCommand.CanExecute(null));
+    }
+
+    [Fact]
+    public void AcknowledgeAlarms_AcknowledgesOnlyTheSelectedAlarm()
+    {
+        AddAlarms(2);
+        _vm.SendAlarmsCommand.Execute(null);
+        SelectAlarms(0, 1);
+        _vm.ClearAlarmsCommand.Execute(null);
+        var lists = _host.Record<AlarmList>();
+        var waiting = _vm.ActiveAlarms[0];
+        var row = _vm.ActiveAlarms[1];
+
+        // Both are cleared, so nothing but the selection tells them apart.
+        SelectAlarms(1);
         Assert.False(_vm.ClearAlarmsCommand.CanExecute(null));
         _vm.AcknowledgeAlarmsCommand.Execute(null);
-        Assert.True(lists[2].Alarms.Single().IsAcknowledged);
-
-        row.SelectForClear = true;
+        Assert.True(Assert.Single(Assert.Single(lists).Alarms).IsAcknowledged);
+        Assert.True(row.Alarm.IsAcknowledged);
+        Assert.False(waiting.Alarm.IsAcknowledged);
+    }
+
+    [Fact]
+    public void DeleteAlarms_RemovesOnlyTheSelectedAlarmFromTheList()
+    {
+        AddAlarms(2);
+        _vm.SendAlarmsCommand.Execute(null);
+        SelectAlarms(0, 1);
+        _vm.ClearAlarmsCommand.Execute(null);
+        SelectAlarms(0, 1);
+        _vm.AcknowledgeAlarmsCommand.Execute(null);
+        var lists = _host.Record<AlarmList>();
+        var kept = _vm.ActiveAlarms[0];
+
+        SelectAlarms(1);
+        _vm.DeleteAlarmsCommand.Execute(null);
+        Assert.Same(kept, Assert.Single(_vm.ActiveAlarms));
+
+        SelectAlarms(0);
         _vm.DeleteAlarmsCommand.Execute(null);
         Assert.Empty(_vm.ActiveAlarms);
-        Assert.Equal(3, lists.Count);
-        Assert.Single(_host.Documents("Alarms"));
+        // Deleting sends nothing and leaves the stored alarms in place.
+        Assert.Empty(lists);
+        Assert.Equal(2, _host.Documents("Alarms").Count());
     }
 
     [Fact]
@@ -83,6 +134,21 @@
         Assert.Equal("operator", lists[1].Alarms.Single().AcknowledgedByUser);
         Assert.Equal("checked", _host.Documents("Alarms").Single()["AcknowledgmentNotes"].AsString);
         Assert.Equal(1, _host.Requeries);
+    }
+
+    [Fact]
+    public void AlarmUpdate_LeavesTheOtherListedAlarmAlone()
+    {
+        AddAlarms(2);
+        _vm.SendAlarmsCommand.Execute(null);
+        var lists = _host.Record<AlarmList>();
+        var other = _vm.ActiveAlarms[0];
+        var row = _vm.ActiveAlarms[1];
+
+        _host.Bus.Publish(new AlarmUpdate { Alarm = row.Alarm, AcknowledgmentNotes = "checked", Username = "operator" });
+        Assert.Equal("operator", Assert.Single(Assert.Single(lists).Alarms).AcknowledgedByUser);
+        Assert.True(row.Alarm.IsAcknowledged);
+        Assert.False(other.Alarm.IsAcknowledged);
     }
 
     [Fact]
@@ -109,8 +175,9 @@
         var closed = Assert.Single(sightings[1].Items);
         Assert.Equal((1, SightingStatus.Closed), (closed.TrackId, closed.Status));
         Assert.Equal(2, Assert.Single(_vm.ActiveTracks).TrackId);
-        // Clearing tracks leaves the alarm selection alone.
+        // Clearing tracks leaves the alarm selection alone and the selected alarm open.
         Assert.True(_vm.ActiveAlarms[0].SelectForClear);
+        Assert.False(_vm.ActiveAlarms[0].Cleared);
     }
 
     [Fact]
@@ -118,7 +185,7 @@
     {
         int? offered = null;
         _host.Fill = dialog => { offered = ((RadarCountInputViewModel)dialog).RadarCount; ((RadarCountInputViewModel)dialog).RadarCount = 2; };
-        _vm.AddAlarmsCommand.Execute(null);
+        AddAlarms(2);
         var lists = _host.Record<AlarmList>();
 
         _vm.ConfigureRadarsCommand.Execute(null);
@@ -126,8 +193,10 @@
         Assert.Equal(new[] { "Radar 1", "Radar 2" }, _vm.Radars.Select(r => r.Name));
         Assert.Equal(2, _host.Entities.GetEntities<SPxSecurityRadar>(SPxSecurityRadar.EntityType).Count());
         // The reload closes the alarms raised against the old radars, one list per alarm.
-        Assert.True(_vm.ActiveAlarms[0].Cleared);
-        Assert.Single(lists);
+        Assert.Equal(2, _vm.ActiveAlarms.Count());
+        Assert.All(_vm.ActiveAlarms, r => Assert.True(r.Cleared));
+        Assert.Equal(2, lists.Count);
+        Assert.All(lists, l => Assert.False(Assert.Single(l.Alarms).Active));
 
         _host.Button = MessageBoxResult.Cancel;
         _vm.ConfigureRadarsCommand.Execute(null);
@@ -137,13 +206,16 @@
     [Fact]
     public void RadarUpdates_ReloadTheRadarsOnce()
     {
-        _vm.AddAlarmsCommand.Execute(null);
+        AddAlarms(2);
         var lists = _host.Record<AlarmList>();
 
         _host.Entities.InsertEntity(DefaultData.GenerateRadar(6));
         Assert.Equal(6, _vm.Radars.Count);
-        Assert.True(_vm.ActiveAlarms[0].Cleared);
-        Assert.Single(lists);
+        // A single reload: each alarm is closed in exactly one list.
+        Assert.Equal(2, _vm.ActiveAlarms.Count());
+        Assert.All(_vm.ActiveAlarms, r => Assert.True(r.Cleared));
+        Assert.Equal(2, lists.Count);
+        Assert.All(lists, l => Assert.False(Assert.Single(l.Alarms).Active));
     }
 
     [Fact]
@@ -168,5 +240,20 @@
         Assert.Equal(2, commands.Count);
     }
 
+    // Adds the alarms one by one and makes sure that each has a row of its own.
+    private void AddAlarms(int count)
+    {
+        for (var i = 0; i < count; i++)
+            _vm.AddAlarmsCommand.Execute(null);
+        Assert.Equal(count, _vm.ActiveAlarms.Count());
+    }
+
+    // Selects exactly the alarms at the given positions and deselects all others.
+    private void SelectAlarms(params int[] positions)
+    {
+        for (var i = 0; i < _vm.ActiveAlarms.Count(); i++)
+            _vm.ActiveAlarms[i].SelectForClear = positions.Contains(i);
+    }
+
     public void Dispose() => _host.Dispose();
 }
